The function breakpoint dialog hands whatever is in its text box straight to the backend. With an empty box, or one that holds only spaces, OK still asks the backend for a breakpoint on no function. A pasted name with a stray space at either end goes through with that space, so it may not match the function the user means. OK should be available only while a function name is entered, and white space around the name should not be part of it. This should hold for both adding and editing; spaces inside a name must survive.

The click handler for OK builds a `CyAutoDbgFuncBrkPtInfo` in one of two ways, depending on whether `m_bpt` is set. Both ways take `m_function_name.Text` exactly as it stands, and the result goes directly to `AddFunctionBreakpoint`. Nothing between the text box and the backend wrapper asks whether the text is a name at all. The constructors do not look at it either: the first finishes with `AddHelp`, and the second only prefills the box from `bpt.Function`.

Two kinds of input go wrong. If the box holds three spaces, the add branch creates the info with those three spaces, and the backend is asked for a breakpoint on a function that cannot exist. If the user pastes " main ", the info carries " main " with both spaces. Whether the backend tolerates that is something I cannot tell from this code. It probably compares or forwards the name as given, so the dialog should not rely on it being forgiving.

With the new lines, " main " reaches the info object as "main", in the add branch and in the edit branch alike. Three spaces become an empty name, and OK is disabled, so the handler does not run from a click on it. A name such as "ns::foo(int, char)" is passed unchanged, because only leading and trailing white space is cut. That limit is deliberate: a space inside a signature or in "operator new" is part of what the user wants to say, and the dialog has no business judging it.

For the blank case I considered a check in the click handler that shows a message and returns. That would need a new text, and the texts this form uses for its buttons come from resource classes such as `zalrovioviewmsg`, so a literal here would be out of place. Sending the blank name on and letting the backend refuse it is what happens today, and it makes the user wait for an error about something the form can already see. Disabling the button needs no wording and shows the requirement before the click.

The rule about what counts as a name has to be the same in both uses. If the button tested the trimmed text while the handler sent the raw text, the form would approve one string and submit another. So one small method returns the trimmed text, and both the button state and the handler go through it. The handler reads it once into a local before it branches, which keeps the add and edit paths from drifting apart.

The button state must be right from the moment the dialog appears, not only after the first keystroke. `TextChanged` does not fire for a box that simply starts out empty, so the first constructor subscribes to the event and also sets the state once itself. The subscription comes after the controls exist, since it sits at the end of that constructor. In edit mode the chained constructor has already run when `m_function_name.Text` is assigned, so the prefill raises the event and turns OK on. If `bpt.Function` were ever empty, the text would not change and the button would rightly stay disabled.

An existing breakpoint whose stored name already has a space at the end still shows that name as stored when it is opened for editing. Pressing OK then replaces it with the trimmed name, while `Temporary`, `HitCount`, `Condition` and `Enabled` are carried over from `m_bpt` as before. I leave the text in the box alone while the user types, because rewriting it would move the caret and make it awkward to type a space in the middle of a name.

Callers do not have to change. Both constructors keep their signatures: the breakpoint menu passes the selected breakpoint for editing, and the manager view and the interface manager open the form to add one. What they can notice is that an add dialog opens with OK disabled, and that the name on the resulting breakpoint has no surrounding white space. The header comment says the info is built from the text box, so it needs to state the new rule as well.

A test should open the form in add mode and find OK disabled, then enter three spaces and find it still disabled, then enter "main" and find it enabled, then clear the box and find it disabled again. Opening the form with an existing breakpoint on "main" should show OK enabled at once. With a stand-in for the backend wrapper, " main " should arrive as "main" in both modes, and "ns::foo(int, char)" should arrive with its inner space intact.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a function name for a function breakpoint, either adding a new one or
- * editing an existing one. On OK it builds breakpoint info from the text box, keeping the edited
- * breakpoint's temporary flag, hit count, condition and enabled state, and passes it with the old
+ * editing an existing one. OK is available only while the text box holds a name; white space
+ * around the name is not part of it. On OK it builds breakpoint info from that name, keeping the
+ * edited breakpoint's temporary flag, hit count, condition and enabled state, and passes it with the old
  * breakpoint to the backend wrapper. A backend error is reported and leaves the dialog open;
  * success sets DialogResult.OK and closes.
  */
@@ -35,6 +36,11 @@
             // texts on controls created there.
             ExternalizeStrings();
             AddHelp("Debugger/Function_Breakpoint.htm");
+
+            m_function_name.TextChanged += new EventHandler(m_function_name_TextChanged);
+            // TextChanged is not raised for a box that starts out empty, so the initial state of
+            // the OK button has to be set explicitly.
+            UpdateOkButton();
         }
 
         public CyBreakpointFunctionForm(CyFunctionBreakpoint bpt, CyBackendWrapper backendWrapper)
@@ -42,7 +48,8 @@
         {
             m_bpt = bpt;
             // The chained constructor runs first, so the text box already exists when it is
-            // prefilled here.
+            // prefilled here, and its TextChanged handler enables the OK button for the
+            // prefilled name.
             m_function_name.Text = bpt.Function;
         }
 
@@ -57,15 +64,18 @@
 
         private void m_ok_button_Click(object sender, EventArgs e)
         {
+            // Both modes must submit the same name that the OK button was enabled for.
+            string functionName = GetFunctionName();
+
             CyAutoDbgFuncBrkPtInfo bpt;
             if (m_bpt != null)//edit
             {
-                bpt = new CyAutoDbgFuncBrkPtInfo(m_function_name.Text, true, m_bpt.Temporary, m_bpt.HitCount,
+                bpt = new CyAutoDbgFuncBrkPtInfo(functionName, true, m_bpt.Temporary, m_bpt.HitCount,
                                                  m_bpt.Condition, m_bpt.Enabled);
             }
             else//add
             {
-                bpt = new CyAutoDbgFuncBrkPtInfo(m_function_name.Text);
+                bpt = new CyAutoDbgFuncBrkPtInfo(functionName);
             }
             CyFunctionBreakpoint newBpt;
             CyErr err = m_backendWrapper.AddFunctionBreakpoint(bpt, m_bpt, out newBpt);
@@ -79,5 +89,28 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void m_function_name_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Returns the entered function name without leading and trailing white space. White space
+        /// inside the name is kept, because it can belong to a signature or an operator name.
+        /// The result is empty when no name has been entered.
+        /// </summary>
+        private string GetFunctionName()
+        {
+            return m_function_name.Text.Trim();
+        }
+
+        /// <summary>
+        /// Makes OK available only while there is a function name to submit.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_ok_button.Enabled = GetFunctionName().Length > 0;
+        }
     } // class CyBreakpointFunctionForm
 } // NorleNo.Common.Debugger
